In territory mode, the level flow cannot say that teams are level. Once ranks are worked out, every team gets a different one, so of two teams on the same points one is called first and the other second purely by sort order. A draw looks just like a win.

Code using the territory flow should be able to ask for a team's standing with ties shared, whether a team is level with another, and which team, if any, leads outright. Answers must be right from the start and after a restart. Existing ranks must not change.

The flow keeps one TeamEntry per team, holding its ID, points and Rank. Rank comes from a sorted position: each team gets teamCount - rankIndex - 1, so the values always run from 0 to teamCount - 1 with no repeats. That works as an ordering, but it says nothing about whether two neighbours in the order are actually apart on points. The comment above the loop admits it: two teams on 4 get ranks 1 and 0 in the order the sort leaves them.

The cause is that a single number is being asked to do two jobs. One is to give each team its own slot, and the other is to say how well the team is doing. When points differ the two agree, and when points are equal they cannot. Anyone who wants to show a draw has to go back to the raw points and compare them by hand, which is work this class should do, since it owns the points.

The most direct answer would be to make Rank itself repeat for tied teams. I decide against it. GetEntrantRank is an override, so its value probably feeds code that serves other arena modes too, and some of that code may rely on each team having a distinct slot, for instance to lay out a results screen. Changing what Rank means would need every such reader checked. Keeping Rank and adding a second figure beside it gives the missing information without moving anything already in use.

So TeamEntry gains Placing, the number of teams with strictly more points, and TiedTeamCount, the number of other teams on the same points. Placing is zero-based like Rank, with 0 as the best, so the two read the same way. Putting them in the entry also means that the playing state, which already copies entries out of TeamEntries, can read them there if it needs them.

On top of that come three queries. GetTeamPlacing and IsTeamTied take a team ID and index by its integer value, just as GetTeamScore does, so they carry the same assumption about IDs and array order and no new one. HasOutrightLeader looks for the entry with Placing 0 and no ties, and hands back that entry's stored TeamId. If the top is shared it returns false and sets the out value to the type's default, which callers must ignore in that case; the summary says so.

Take three teams on 4, 1 and 4 points. Today the middle team gets rank 2 and the others get 0 and 1, with nothing to show they are level. With the new figures the ranks come out exactly as before, while the placings are 0, 2 and 0 and the tied counts are 1, 0 and 1. IsTeamTied is true for the first and third team, and HasOutrightLeader returns false. The middle team's placing is 2 and not 1, because two teams are ahead of it, which is the usual way of counting after a shared first place.

With 4, 1 and 3 points nobody is level. The ranks are 0, 2 and 1, the placings are the same three numbers, every tied count is 0, and the first team is returned as the outright leader. That agreement is worth having: when there are no ties, the new figure never contradicts the old one.

The start of a match needs separate care. The constructor only fills in TeamId, so points and ranks sit at zero, and Restart resets every entry to zero as well. Three teams on 0 points are all level, yet a tied count left at its default would say that none of them is, and HasOutrightLeader would name the first entry as leader before anyone has scored. I therefore work out the placings at the end of the constructor loop and again after the reset loop in Restart, which gives each of the three a placing of 0 and a tied count of 2.

I cannot simply call RefreshTeamRanks in those two places, because it would replace the all-zero starting ranks with distinct ones, and that is a visible change nobody wants. This is why the new calculation is its own method, RefreshTeamPlacings. RefreshTeamRanks calls it as its last step, so whatever recomputes ranks brings the placings up to date too, and the starting ranks stay as they are.

The calculation compares each team with every other team directly. I could instead walk the sorted scratch buffers and spot runs of equal scores, but that would tie it to a sort that the constructor and Restart do not run, and it would compare the scores in their float buffer. A nested loop over integer points is easier to check, allocates nothing, and the number of teams is surely small. The otherIndex != teamIndex test keeps a team from counting as tied with itself; the strictly-greater test needs no such guard.

Nothing changes in what is sent over the network. The outro state serializes and deserializes the entries through this flow, and I leave Serialize and Deserialize alone, so the new figures are derived locally. The receiving side probably rebuilds ranks once it has read the points, as there would be no other way to get them, and the placings then follow by the same route; that is worth confirming with a round trip.

Tests should pin the two examples above, checking that ranks are still distinct alongside the shared placings. They should also cover a freshly built flow and a restarted one, where every team is level and there is no outright leader, and then a single point, after which the scorer leads alone and the remaining teams share placing 1. A flow with only one team is a small corner: that team has placing 0 and no ties, so it counts as the outright leader even on 0 points, which I accept as the literal meaning.

@@ -23,6 +23,10 @@
 			public TeamManager.TeamID TeamId;
 			public int Points;
 			public int Rank;
+			// Number of teams with strictly more points, so teams on equal points share a placing.
+			public int Placing;
+			// Number of other teams on the same points.
+			public int TiedTeamCount;
 
 			public void Serialize(NetworkUtils.Writer writer)
 			{
@@ -38,6 +42,8 @@
 			{
 				Points = 0;
 				Rank = 0;
+				Placing = 0;
+				TiedTeamCount = 0;
 			}
 		}
 
@@ -57,6 +63,9 @@
 				// GetTeamScore and GetEntrantRank index by (int)teamID.
 				m_teamEntries[index].TeamId = team.ID;
 			}
+
+			// All teams start level on zero points, which the default tied count does not show.
+			RefreshTeamPlacings();
 		}
 
 		public TeamEntry[] TeamEntries
@@ -78,6 +87,42 @@
 		public override int GetTeamScore(TeamManager.TeamID teamID)
 		{
 			return m_teamEntries[(int)teamID].Points;
+		}
+
+		/// <summary>
+		/// Number of teams with more points than the given team. Unlike the rank, this is the same
+		/// for all teams on equal points.
+		/// </summary>
+		public int GetTeamPlacing(TeamManager.TeamID teamID)
+		{
+			return m_teamEntries[(int)teamID].Placing;
+		}
+
+		public bool IsTeamTied(TeamManager.TeamID teamID)
+		{
+			return m_teamEntries[(int)teamID].TiedTeamCount > 0;
+		}
+
+		/// <summary>
+		/// True when a single team has the most points. leaderID is only meaningful in that case.
+		/// </summary>
+		public bool HasOutrightLeader(out TeamManager.TeamID leaderID)
+		{
+			int teamCount = m_teamEntries.Length;
+
+			for (int teamIndex = 0; teamIndex < teamCount; ++teamIndex)
+			{
+				TeamEntry entry = m_teamEntries[teamIndex];
+
+				if (entry.Placing == 0 && entry.TiedTeamCount == 0)
+				{
+					leaderID = entry.TeamId;
+					return true;
+				}
+			}
+
+			leaderID = default(TeamManager.TeamID);
+			return false;
 		}
 
 		public override int GetEntrantRank(GDEntrantObject entrant)
@@ -214,6 +259,9 @@
 			{
 				m_teamEntries[teamIndex].Reset();
 			}
+
+			// Ranks stay at zero here; only the placings are worked out again.
+			RefreshTeamPlacings();
 		}
 
 		public override PlayerFlow CreatePlayerFlow(GDPlayerFlowComponent component)
@@ -264,6 +312,37 @@
 			for (int rankIndex = 0; rankIndex < teamCount; ++rankIndex)
 			{
 				m_teamEntries[m_teamIndicesScratchBuffer[rankIndex]].Rank = teamCount - rankIndex - 1;
+			}
+
+			RefreshTeamPlacings();
+		}
+
+		private void RefreshTeamPlacings()
+		{
+			int teamCount = m_teamEntries.Length;
+
+			for (int teamIndex = 0; teamIndex < teamCount; ++teamIndex)
+			{
+				int points = m_teamEntries[teamIndex].Points;
+				int placing = 0;
+				int tiedTeamCount = 0;
+
+				for (int otherIndex = 0; otherIndex < teamCount; ++otherIndex)
+				{
+					int otherPoints = m_teamEntries[otherIndex].Points;
+
+					if (otherPoints > points)
+					{
+						++placing;
+					}
+					else if (otherIndex != teamIndex && otherPoints == points)
+					{
+						++tiedTeamCount;
+					}
+				}
+
+				m_teamEntries[teamIndex].Placing = placing;
+				m_teamEntries[teamIndex].TiedTeamCount = tiedTeamCount;
 			}
 		}
 
